Deleting an edition never finishes when the parent links in a school's edition tree form a loop, for example when a node is its own parent or two nodes name each other. The delete keeps collecting the same codes until memory runs out, with the caller's transaction still open. Nothing stops such links from being stored when an edition is added. Deleting any node on or above a loop should finish and remove that node and everything beneath it, handling each code once. Deleting from a tree without loops should collect the same nodes as it does now.

DeleteEdition loads the school's nodes, starts a list with the requested code, and walks that list by index. For each code it appends the ECode of every node whose ParentCode matches. Because codes.Count is read again on every pass, appended children get expanded in their turn, which is a neat way to reach all depths. The walk only ends, though, when the index catches up with the end of the list, and that depends on the ParentCode links never leading back to a code already collected. Nothing in the loop checks for that.

Such links can be stored. AddEdition writes ParentCode exactly as it is passed, and derives the node's own ECode inside the insert as the school's largest code plus 1. If the largest code is 0004 and the caller passes 0005 as the parent, the new row gets code 0005 and parent 0005, so it points at itself. Two rows can also end up naming each other if the first is given a parent code that does not exist yet and the second later receives that code. I expect this to be rare, since a front end probably offers only existing nodes as parents, but the method accepts it and imported or hand-corrected rows could probably hold it too.

With 0001 and 0002 as each other's parent, deleting 0001 under the present lines starts with [0001], then gives [0001, 0002], then [0001, 0002, 0001], and so on. Each pass consumes one entry and appends one, so the index never reaches the end. DeleteIn is never called, and the list grows until memory is exhausted. ExamPaperAH calls this method with its own transaction, so that transaction stays open the whole time. A self-parented 0005 behaves the same way, with the list filling up with 0005.

The fix is to remember which codes are already in the list and append a child only the first time it turns up. For the two-node loop the new lines give [0001, 0002]: when 0002 is expanded, 0001 is found again, seen.Add returns false, and the walk ends. For the self-parented node the list stays [0005]. The requested code has to be in the set from the start, otherwise a link back to it would be appended once more, so I build the set from the initial list.

I prefer this to rejecting bad parents in AddEdition. A check there would do nothing for loops already stored, and it would raise the question of what a caller should see when an insert is refused. A depth limit is no better, because any number I pick could cut off a legitimately deep tree and leave descendants behind. So AddEdition keeps behaving as it does, and I only note beside its insert that ParentCode goes in unchecked, since that is the reason the delete cannot trust the links.

The set has to compare codes the way the parent match does, which is ordinal and case-insensitive, so it uses StringComparer.OrdinalIgnoreCase. With a stricter comparison, two spellings of one code would count as different and each be expanded, although they match the same children. For a plain tree the order does not change: 0001 with child 0002 and grandchild 0005 still yields [0001, 0002, 0005]. The one difference outside loops is that if two rows under the branch share a code, it appears once in the string given to DeleteIn instead of twice, which should not matter for a delete by code list.

One consequence deserves stating: in a loop, every member is a descendant of every other, so deleting 0002 in the example also collects 0001. That follows from what the method promises, namely the node and everything below it, and the comment by the loop says so. I also notice that the Query call is not given pTran. That is a separate matter, and I leave it alone here.

A test should pin down three shapes: a node that is its own parent, two nodes that name each other with the delete started from either one, and a normal three-level branch with an unrelated sibling that must survive. The loop cases need a time limit, because a regression would show up as a hang and not as a failed assertion. A loop sitting below the requested node is worth adding, since there the repeated code is not the starting one.

@@ -1,8 +1,9 @@
 /*
  * Maintains the current school's edition tree, where nodes are linked by ECode and ParentCode.
  * AddEdition derives the next code inside its own insert. ModifyEdition updates a node's name and
- * image by code. DeleteEdition gathers a node and all its descendants in memory, then deletes them
- * by code list. Every method runs in the caller's transaction.
+ * image by code. DeleteEdition gathers a node and all its descendants in memory, each code once
+ * even where the ParentCode links form a loop, then deletes them by code list. Every method runs
+ * in the caller's transaction.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,6 +32,9 @@
             // below 10000. A maximum of 0012 gives 0013, no rows give 0001, and 10000 or more
             // stays unpadded. The max has no IsDelete filter, so codes of deleted nodes count too.
             // The cast requires every ECode in the school to be numeric.
+            // ParentCode is stored as passed. It is not checked against the existing nodes or the
+            // code derived here, so the links can form a loop or point a node at itself.
+            // DeleteEdition must therefore not rely on the links being free of loops.
             ExecuteNonQuery(@"insert into MS73_ExamPaper_Edition(TID,SchoolID,CreateDateTime,CreatePersonID,LastUpdateDateTime,LastUpdatePersonID,IsDelete,ECode,EName,ParentCode,lvl,ImgUrl)
                 select newid(),@SchoolID,getdate(),@PersonID,getdate(),@PersonID,0,case when n<10000 then right('000'+cast(n as varchar(10)),4) else cast(n as varchar(10)) end,@EName,@ParentCode,@lvl,@ImgUrl
                 from (select isnull(max(cast(ECode as int)),0)+1 as n from MS73_ExamPaper_Edition where SchoolID=@SchoolID) t",
@@ -49,17 +53,31 @@
         }
 
         /// <summary>
-        /// 删除版本节点及其全部下级
+        /// 删除版本节点及其全部下级（上下级关系成环时，环上的每个编码只收集一次）
         /// </summary>
         public void DeleteEdition(string pECode, IDbTransaction pTran)
         {
             var nodes = Query("SchoolID=@SchoolID", new { CurrentUserInfo.SchoolID });
             var codes = new List<string> { pECode };
+            // The codes already collected, compared the same way as the parent links below.
+            // It starts with pECode, so a link back to the requested node is recognised too.
+            var seen = new HashSet<string>(codes, System.StringComparer.OrdinalIgnoreCase);
             // codes.Count is re-read on each pass, so appended children are expanded in turn.
             // Deleting 0001, with child 0002 and grandchild 0005, collects [0001, 0002, 0005].
+            // If 0001 and 0002 are each other's parent, deleting either one collects both and ends.
             for (int i = 0; i < codes.Count; i++)
             {
-                codes.AddRange(nodes.Where(n => string.Equals(n.ParentCode, codes[i], System.StringComparison.OrdinalIgnoreCase)).Select(n => n.ECode));
+                var children = nodes
+                    .Where(n => string.Equals(n.ParentCode, codes[i], System.StringComparison.OrdinalIgnoreCase))
+                    .Select(n => n.ECode);
+                foreach (var child in children)
+                {
+                    // A code seen before is in the list already and must not be expanded again.
+                    if (seen.Add(child))
+                    {
+                        codes.Add(child);
+                    }
+                }
             }
             // Every collected code is passed in one comma-joined string.
             DeleteIn("ECode", string.Join(",", codes), pTran);
